On the PowerPoint import wizard pages, the slide picker is a fixed, fairly narrow box, and the list it opens is no wider. Long slide names are cut off in both places, so slides whose names differ only near the end look the same, and a user can send a report element to the wrong one. The opened list should be wide enough to read the slide names, within a sensible share of the screen. When the chosen name does not fit in the closed box, hovering over it should show the full name. Short names should look as they do today.

The slide picker, cmbSlides, is set up with a size of 219 by 28, and the lines around that set a name, a tab index and a selection handler but nothing about how wide its opened list may be. A Windows Forms combo box that is told nothing opens its list at its own width. So the closed box and the open list both have 219 units to work with before any scaling, and a name that needs more is simply cut at the right edge.

That matters because the display name is all the user has to go on. The selection handler takes cmbSlides.Text, looks it up in m_SlideNames and stores the result as the element's location. The lookup is exact, but the human choice in front of it is not: two names that share a long beginning and differ at the end can look identical in the list and again in the closed box afterwards. The page gives no way to find out which one was taken.

I see two separate needs. While choosing, the user has to read the candidates side by side, which calls for a wider open list. After choosing, the user has to be able to confirm the choice, which calls for the full name on demand. Widening only the list leaves the second need open, and a tooltip alone forces the user to pick each candidate in turn just to read it. I therefore want both, sharing one way of measuring a name so that they agree about what fits.

Making cmbSlides itself wider is the obvious alternative, and I reject it. The box shares its row with the button for adding a slide, so the layout would have to move, and StepChart, StepCrossTab and StepRepeaterTable all derive from StepElement and probably place their own controls around the inherited ones. The width of the opened list is independent of the control's bounds, so changing that leaves every derived page laid out as it is.

For timing, I compute the list width in the DropDown event, just before the list opens. The alternative is to do it in LoadSlideList whenever the items are replaced, but a width computed there goes stale if the font changes or the window moves to another screen. Measuring on opening always uses the current font, items and screen, and measuring a presentation's worth of short strings costs nothing a user would feel.

The width needs a floor and a ceiling. The floor is cmbSlides.Width, so an empty list or one full of short names opens exactly as wide as now. The ceiling is half the working area of the screen holding the control, since one absurdly long title should not throw a list across the whole desktop. When there are more items than MaxDropDownItems, a vertical scroll bar appears and eats into the text, so its width is added to the longest name before the ceiling is applied.

Take a screen with a working width of 1920, a box of 219 and five slides whose longest name measures 340. Today the list opens at 219 and that name loses its tail; afterwards it opens at 340. With twelve slides, the default of eight visible items and a 17 unit scroll bar, it opens at 357. If the longest name measures 1400, the list stops at 960, and a longest name of 150 still gives 219.

The tooltip follows a different comparison, because the closed box loses room to its arrow button. I take the client width less the width of a vertical scroll bar, which is about 202 in the same example. A chosen name measuring 340 gets a tooltip with its full text, where today hovering shows nothing. A chosen name measuring 150 gets none, since repeating text that is already readable is just noise. The existing tipName component can carry this, because it keeps a separate text per control.

Clearing the tooltip needs care. LoadSlideList empties the items and so drops the selection, and I do not want to rely on a selection event being raised for that. If nothing is selected afterwards, an old slide name could linger over an empty box. So LoadSlideList refreshes the tooltip itself once the new items are in, and the selection handler does so again when a slide is picked. The callers that restore the selection after a reload go through that same handler, so they need nothing of their own.

For the name to show, I read SelectedItem rather than Text. With no selection it is plainly null, which maps directly to an empty tooltip, whereas Text on a control whose items have just been replaced is less certain to be blank. The measuring itself has to treat an ampersand as an ordinary character, because slide titles may well contain one and the combo box draws it literally. It also measures on a single line, as the box and the list draw each name on one line.

What stays untouched is the stored data. The handler still assigns ElementLocation from the same lookup before anything else and still ends by asking m_Wizard to update its buttons, so a derived page that redirects the location sees the same value at the same moment. Everything new is private to StepElement, which means the derived pages keep compiling and get the readable picker without any work. No new message text is needed either, as the tooltip only repeats the slide name.

Tests should pin down the floor, the ceiling and the scroll bar allowance by comparing DropDownWidth with measured names, rather than with fixed numbers that depend on the font. They should also check that the tooltip holds the full name for a long choice, is empty for a short one, and is empty after a reload that leaves nothing selected. A name containing an ampersand makes a worthwhile extra case. The look on a scaled display still has to be checked by eye.

@@ -5,7 +5,8 @@
  * call the parameterless Initialize, which fills the name box, loads slides and matches the stored
  * location to a slide name. Edits write straight into m_ReportElement and then ask m_Wizard to
  * refresh its buttons. ValidateStep decides whether the step is complete, and ShowStep reloads the
- * slide list each time the page appears.
+ * slide list each time the page appears. The slide picker opens a list wide enough for long slide
+ * names, and shows the chosen name in a tooltip when the closed box cuts it off.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		/// m_ReportElement.Location; replaced on every LoadSlideList.
 		/// </summary>
 		private Hashtable m_SlideNames;
+		/// <summary>
+		/// The opened slide list may be as wide as the screen's working area divided by this
+		/// number, so that one very long name does not cover the whole screen.
+		/// </summary>
+		private const int SLIDE_LIST_SCREEN_SHARE = 2;
 		private System.ComponentModel.IContainer components;
 
 		public StepElement()
@@ -178,6 +184,7 @@
             this.cmbSlides.Size = new System.Drawing.Size(219, 28);
             this.cmbSlides.TabIndex = 4;
             this.cmbSlides.SelectedIndexChanged += new System.EventHandler(this.cmbSlides_SelectedIndexChanged);
+            this.cmbSlides.DropDown += new System.EventHandler(this.cmbSlides_DropDown);
             // 
             // picErrorName
             // 
@@ -279,6 +286,7 @@
 		private void cmbSlides_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.ElementLocation = m_SlideNames[this.cmbSlides.Text].ToString();
+			UpdateSlideTip();
 			m_Wizard.setButtonState();
 		}
 
@@ -297,6 +305,27 @@
 		}
 
 		/// <summary>
+		/// Fits the list to its longest slide name just before it opens, so the current font,
+		/// items and screen are used. The list is never narrower than the picker itself.
+		/// </summary>
+		private void cmbSlides_DropDown(object sender, EventArgs e)
+		{
+			int widest = 0;
+			foreach (string slideName in cmbSlides.Items)
+			{
+				widest = Math.Max(widest, MeasureSlideName(slideName));
+			}
+
+			// A list with more items than it can show at once gets a scroll bar, which takes
+			// its room from the names.
+			if (cmbSlides.Items.Count > cmbSlides.MaxDropDownItems)
+				widest += SystemInformation.VerticalScrollBarWidth;
+
+			int limit = Screen.FromControl(cmbSlides).WorkingArea.Width / SLIDE_LIST_SCREEN_SHARE;
+			cmbSlides.DropDownWidth = Math.Max(cmbSlides.Width, Math.Min(widest, limit));
+		}
+
+		/// <summary>
 		/// picErrorName is shown by ValidateStep when the name fails the check. Leaving the box in
 		/// that state brings up a stop message as well.
 		/// </summary>
@@ -321,6 +350,36 @@
 			cmbSlides.Items.Clear();
 		
 			cmbSlides.Items.AddRange(slideList);
+
+			// Nothing is selected at this point, so this removes the tooltip of the old choice.
+			UpdateSlideTip();
+		}
+
+		/// <summary>
+		/// Shows the full name of the selected slide as a tooltip on the picker, but only when the
+		/// closed box is too narrow for it.
+		/// </summary>
+		private void UpdateSlideTip()
+		{
+			string slideName = cmbSlides.SelectedItem as string;
+
+			// The arrow button is as wide as a vertical scroll bar and covers that much of the box.
+			int room = cmbSlides.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			bool bClipped = slideName != null && MeasureSlideName(slideName) > room;
+
+			tipName.SetToolTip(cmbSlides, bClipped ? slideName : String.Empty);
+		}
+
+		/// <summary>
+		/// Width of a slide name on one line in the picker's font. NoPrefix counts an ampersand as
+		/// a normal character, which is how the picker draws it.
+		/// </summary>
+		private int MeasureSlideName(string slideName)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+			return TextRenderer.MeasureText(slideName, cmbSlides.Font, unbounded, flags).Width;
 		}
 
 		/// <summary>
